The connection map can say how many connections a session has, but not which of several sessions have none left. A caller with a batch of candidate sessions, such as the inactivity cleanup, has to query each count itself and compare with zero. The map should answer "does this session still have connections" and "which of these sessions have no connections" directly, without every existing implementation having to change.

Today the interface exposes `GetSessionConnectionCount(string sessionId)` and an overload taking a `clientId`, plus the organization-wide count and the list of connection ids for one session. Nothing answers the yes/no question of whether a session is still in use, and nothing works on a set of sessions. The inactivity checker filters its candidates with `_connectionMap.GetSessionConnectionCount(s.SessionId) == 0`. That is the map's own concern, the notion of a session with no live connection, and it sits in the caller as a bare comparison.

I want two members: a predicate that says whether a session has at least one connection, and a filter that takes a sequence of session ids and returns those with none. Both follow from `GetSessionConnectionCount(string sessionId)`, so I write them as default interface methods built on it. `ConnectionMap` keeps compiling unchanged, and it or any other implementation can override them later with something cheaper. I considered adding them as abstract members and implementing them in `ConnectionMap`. That would force every implementer and test double to change for behaviour the existing count already fully defines. The project already uses collection expressions, so the language version allows default interface members.

The filter needs `Where`, so `System.Linq` has to be imported next to `System.Collections.Generic`. The map is a singleton mutated concurrently by connection handlers, so a lazily evaluated `Where` would read counts whenever the caller happens to enumerate. The result could then shift between two enumerations. I therefore materialize the result with `ToArray()`, which gives a snapshot taken at call time, and say so in the doc comment. Order follows the input, and duplicates in the input stay duplicated, since this is a filter and not a set operation. A null sequence still fails inside `Where` with the framework's own argument exception. I add no separate guard for that. An empty input gives an empty result.

Take a session "a" with two connections and a session "b" with none. Today `GetSessionConnectionCount("a")` gives 2 and `GetSessionConnectionCount("b")` gives 0, and the caller does the comparison. With the new members, `HasSessionConnections("a")` is true and `HasSessionConnections("b")` is false. `GetSessionIdsWithoutConnections(["a", "b"])` gives `["b"]`. For a session id the map has never seen, the count is probably 0 in `ConnectionMap`, so it counts as having no connections and appears in the filtered result. That is what the inactivity check relies on today.

No existing member, signature or doc changes, so every current caller compiles and behaves as before. The inactivity checker can switch to the new filter in a later step. A test should pin down that the filter keeps input order and duplicates, that a session gaining a connection after the call does not change an already returned result, and that unknown session ids are reported as having no connections.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorronix.Sessions.Server.Communication
 {
@@ -44,6 +45,25 @@
         int GetSessionConnectionCount(string sessionId, string clientId);
 
         /// <summary>
+        /// Check whether a specific session still has at least one <see cref="UserConnection"/>.
+        /// </summary>
+        /// <param name="sessionId">The session's identifier.</param>
+        /// <returns>True if at least one <see cref="UserConnection"/> is associated to the session, false otherwise.</returns>
+        bool HasSessionConnections(string sessionId)
+            => GetSessionConnectionCount(sessionId) > 0;
+
+        /// <summary>
+        /// Get, among the given sessions, the ones that have no <see cref="UserConnection"/>.
+        /// </summary>
+        /// <param name="sessionIds">The sessions' identifiers.</param>
+        /// <returns>
+        /// The identifiers of the sessions without any <see cref="UserConnection"/>, in the given order.
+        /// The result is a snapshot taken when the method is called.
+        /// </returns>
+        IEnumerable<string> GetSessionIdsWithoutConnections(IEnumerable<string> sessionIds)
+            => sessionIds.Where(sessionId => !HasSessionConnections(sessionId)).ToArray();
+
+        /// <summary>
         /// Add a connection to the map.
         /// </summary>
         /// <param name="connectionId">The identifier of the connection.</param>
